The alarm grid grouped by name and level hands out a right-click menu with nothing in it, although its alarm-level and clear-time columns can already be shown or hidden from code. An operator who wants room for the other columns has no way to do that from the grid itself.

Give the right-click menu a checkable entry for each of these two columns. A tick means the column is showing, and choosing the entry shows or hides it in that grid only. Ticks must be right whenever the menu opens, and a column the grid lacks gets no visible entry.

Today GetContextMenu returns a fresh ContextMenu with no items, and its own comment says so. The header comment describes the other half: the class overrides Visibility properties so that callers can show or hide the alarm-level and clear-time columns, each one reading or writing the column's own Visibility and skipping a null column. So the switching exists, but only code can reach it, and the menu where a user would look for it offers nothing.

I want the menu to be a thin front for those same properties. Each entry reads AlarmLevelVisibility or AlarmClearTimeVisibility and writes back through it, so the menu and any calling code act on one state. Storing a separate flag per entry would be the obvious alternative, but it could drift from the column as soon as code assigned the property. Touching the columns directly would work too, but it would duplicate what the overrides are there to do.

Timing is the main risk. I don't know whether whoever calls GetContextMenu asks for a new menu on each right click or keeps one for the life of the grid, and that still has to be checked. If one is kept, a tick set only at build time goes stale when code later collapses the column. The call could even come before the columns are initialised. So each entry refreshes itself when the menu raises Opened, as well as once when it is built. That covers both usages without my having to know which applies.

Refreshing changes IsChecked from code, which rules out the Checked and Unchecked events for writing to the column. Take a column set to Hidden: the refresh clears the tick, and an Unchecked handler would then turn Hidden into Collapsed merely because the menu was opened. Click is raised only when the entry is chosen, and for a checkable MenuItem the tick has already flipped by then, so the handler can simply map IsChecked to Visible or Collapsed.

For a missing column, an entry that toggles nothing would be misleading. I could leave the entry out at build time, but that decision would be frozen if the column appeared later. Instead both entries are always added, and the refresh collapses the one whose column is null. Rebuilding the whole item list on opening would also keep it current, but it would throw away anything a caller had added to the returned menu, which is harmless today and should stay so.

Two examples show the difference. With both columns present, the level column Visible and the clear-time column Collapsed, the present method returns a menu whose Items.Count is 0. The new one returns 2 items, the first ticked and the second not. Choosing the first sets AlarmLevelVisibility to Collapsed, and at the next opening its tick is gone. If instead code sets the clear-time column to Visible while the menu is closed, the second entry is ticked when the menu next opens.

AlarmLevelGridView creates this grid with the parameterless constructor, and that keeps working because neither the constructor nor any signature changes. Each menu is bound to the instance that built it, so a toggle affects that grid alone; if several such grids appear together, they do not follow each other. What callers will notice is that GetContextMenu now returns a menu with two items, and any code that treats an empty menu as a sign that there is none would probably need a look. The delegates need the System namespace, and the header comment has to stop calling the menu empty.

A test should build the grid on an STA thread and check that there are two checkable entries whose ticks match the column states. It should raise Click after flipping IsChecked and see the matching property change, then change a property from code, raise Opened and see the tick follow. The sharpest case is a Hidden column: after Opened the entry is unticked and the column is still Hidden. A last check is that an item added by the caller survives an opening.

@@ -1,8 +1,10 @@
 /*
  * Wraps an alarm-record grid so callers can show or hide its alarm-level and clear-time columns
- * through overridden Visibility properties, and gives it an empty context menu. Each property
- * reads or writes the named column's own Visibility, and skips the column when it is null.
+ * through overridden Visibility properties, and gives it a context menu whose checkable items
+ * let the user do the same. Each property reads or writes the named column's own Visibility,
+ * and skips the column when it is null.
  */
+using System;
 using System.Windows.Controls;
 using SyvoRo.Windows.Controls;
 using System.Windows;
@@ -14,6 +16,11 @@
 	/// </summary>
     public partial class AlarmLevelGroupGridView : AlarmRecordGridView
     {
+        #region Fields
+        private const string AlarmLevelMenuHeader = "显示报警等级";
+        private const string AlarmClearTimeMenuHeader = "显示报警清除时间";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// 报警数据表格-名称-报警等级
@@ -88,8 +95,37 @@
         /// <returns></returns>
         public override ContextMenu GetContextMenu()
         {
-            // Each call builds a new menu with no items.
-            return new ContextMenu();
+            // Each call builds a new menu with one show/hide item per column.
+            ContextMenu menu = new ContextMenu();
+            AddColumnMenuItem(menu, AlarmLevelMenuHeader, () => AlarmLevelColumn != null,
+                () => AlarmLevelVisibility, value => AlarmLevelVisibility = value);
+            AddColumnMenuItem(menu, AlarmClearTimeMenuHeader, () => AlarmClearTimeColumn != null,
+                () => AlarmClearTimeVisibility, value => AlarmClearTimeVisibility = value);
+            return menu;
+        }
+
+        /// <summary>
+        /// 添加控制列显示或隐藏的菜单项
+        /// </summary>
+        private static void AddColumnMenuItem(ContextMenu menu, string header, Func<bool> hasColumn,
+            Func<Visibility> getVisibility, Action<Visibility> setVisibility)
+        {
+            MenuItem item = new MenuItem { Header = header, IsCheckable = true };
+            Action refresh = () =>
+            {
+                item.Visibility = hasColumn() ? Visibility.Visible : Visibility.Collapsed;
+                item.IsChecked = getVisibility() == Visibility.Visible;
+            };
+
+            // Click, not Checked/Unchecked: refresh also sets IsChecked and must not write
+            // to the column.
+            item.Click += (sender, e) =>
+                setVisibility(item.IsChecked ? Visibility.Visible : Visibility.Collapsed);
+
+            // The column can change after the menu is built, so look again on each opening.
+            menu.Opened += (sender, e) => refresh();
+            refresh();
+            menu.Items.Add(item);
         }
 
         #endregion
